The redo, back and next course buttons each carry their own full copy of the steps that end a running recording: play the stop sound, write the log entry, restore the record button's icon and tooltip, and reset the recording state. A change to how a recording ends from a course button has to be made three times, and a missed copy would make the buttons behave differently. Those steps should be written once and used by all three buttons. What each button does, including the order of its steps and the events it raises, must stay exactly as it is.

Three course handlers, btRedoCourse_Click, CourseExecute_BackBeforeExercise and btNextCourse_Click, end a running recording in the same way before doing their own work. When flag_record is true they play the stop sound through the dispatcher. Then, if btRec is visible or StopDisable is true, they write the log entry and restore the icon and tooltip. Last, they set flag_record to false. Apart from the CourseSteepCounter check at the top of CourseExecute_BackBeforeExercise, what sets the handlers apart only starts after that block.

The cause is plain copying: the shared part has no name of its own, so each handler spells it out. The condition on btRec.Visibility and StopDisable is the piece I worry about most. It is easy to adjust in one handler and forget in the other two, and the result would be a stop icon left on the button after only one of the course buttons. Elsewhere the program reads StopDisable together with Flag_record, so this state matters beyond the handlers.

I give the block a name, ClearRecordingState, and let the three handlers call it. The redo handler already holds the block as its first part, so that is where the method lives, and btRedoCourse_Click follows it with just the call, the CourseRedo flag and sendStopEvent. The method takes no parameters, because the copies do not differ in anything that would need one.

Going through btRec_Click instead is tempting, since it also ends a recording, but it is the wrong tool. The existing comment says that the course path deliberately skips CountDownLock and the snapshot controls, and btRec_Click is a toggle with its own stop handling. I also keep the events out of the shared method. Redo raises sendStopEvent after setting CourseRedo, back deletes the last exercise before it sets its flags, and next either calls SetTimeRepeat(0) or SkipExercise. Folding those in would need switches that are harder to read than the three short handlers.

Take a press on next with flag_record true, btRec hidden, StopDisable false and IsTrainingRepeat true. Today the stop sound plays, the log, icon and tooltip are left alone because neither half of the condition holds, flag_record becomes false, and the video is set back to 0. With the shared method the same things happen in the same order. If StopDisable is true instead, the log entry is written and the icon and tooltip are restored even though the button is hidden, again as today.

The second case to watch is the back button at the first step. With CourseSteepCounter equal to 1 and flag_record true, CourseExecute_BackBeforeExercise returns at once and flag_record stays true. The call therefore has to come after that check and not before it, otherwise a back press at the first step would silently end a recording that it leaves running today. With a counter of 2 the recording state is cleared first and DeleteLastExercise runs afterwards, which is also the present order.

The flag_record check moves into the method along with the rest, so the handlers can call it unconditionally. A press while nothing is recording then plays no sound and touches no icon, and goes straight on to the button's own work. The comment above the redo handler currently describes two things, clearing the state and setting CourseRedo before the event. I split it so that each half sits on the method it describes. The handler names and the public back method keep their signatures, since the page markup probably binds the handlers by name.

A test should pin what the three buttons share and where they part. From a recording state, each of them should leave Flag_record false, except back at counter 1, which should leave it true. Redo should raise sendStopEvent whether or not a recording was running, and next in repeat mode should raise neither the stop nor the skip event. The log text should stay as it is, even though it names btRec_Click, because changing the wording is a separate matter.

@@ -651,10 +651,10 @@
 
         /// <summary>
         /// Unlike btRec_Click, this skips CountDownLock and the snapshot controls; it only clears
-        /// the recording state. CourseRedo is set before sendStopEvent so that handlers treat the
-        /// stop as a redo.
-        /// </summary>
-        private void btRedoCourse_Click(object sender, RoutedEventArgs e)
+        /// the recording state for the redo, back and next buttons. Does nothing unless flag_record
+        /// is true, and raises no event; that is left to the caller.
+        /// </summary>
+        private void ClearRecordingState()
         {
             if (flag_record == true)
             {
@@ -673,6 +673,14 @@
                 }));
                 flag_record = false;
             }
+        }
+
+        /// <summary>
+        /// CourseRedo is set before sendStopEvent so that handlers treat the stop as a redo.
+        /// </summary>
+        private void btRedoCourse_Click(object sender, RoutedEventArgs e)
+        {
+            ClearRecordingState();
 
             WorkSpace.CourseRedo = true;
             this.sendStopEvent();
@@ -692,23 +700,7 @@
             // コース開始
             if (CourseExecuteHelper.CourseSteepCounter == 1) return;
 
-            if (flag_record == true)
-            {
-                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-                {
-                    MediaPlayer_recordedStop_Play();
-                })); 
-                this.btRec.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-                {
-                    if (this.btRec.Visibility == System.Windows.Visibility.Visible || StopDisable == true)
-                    {
-                        LogOut.WriteLine("録画ボタン-停止　－　WorkSpace_RecordControl.btRec_Click()", LogOut.LogLevel.Normal);
-                        btRecImage.Source = BitMapTransform.ToBitmapSource(DRABEVEL.Properties.Resources.rec);
-                        btRec.ToolTip = System.Windows.Application.Current.TryFindResource("btRec").ToString();
-                    }
-                }));
-                flag_record = false;
-            }
+            ClearRecordingState();
 
             // 前の種目/課題へ
             CourseExecuteHelper.DeleteLastExercise();
@@ -744,23 +736,7 @@
         /// </summary>
         private void btNextCourse_Click(object sender, RoutedEventArgs e)
         {
-            if (flag_record == true)
-            {
-                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-                {
-                    MediaPlayer_recordedStop_Play();
-                })); 
-                this.btRec.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-                {
-                    if (this.btRec.Visibility == System.Windows.Visibility.Visible || StopDisable == true)
-                    {
-                        LogOut.WriteLine("録画ボタン-停止　－　WorkSpace_RecordControl.btRec_Click()", LogOut.LogLevel.Normal);
-                        btRecImage.Source = BitMapTransform.ToBitmapSource(DRABEVEL.Properties.Resources.rec);
-                        btRec.ToolTip = System.Windows.Application.Current.TryFindResource("btRec").ToString();
-                    }
-                }));
-                flag_record = false;
-            }
+            ClearRecordingState();
 
             if (WorkSpace_TrainingVideo.IsTrainingRepeat)
             {
